InsertOrUpdate for book of account markings adds, moves or removes a marking, but never says which it did. After a removal the caller gets an empty error list and a blank record. After a move the record shows only the new article, so the article that lost its mark is unknown. A screen that has to clear the old mark must guess or query beforehand. Callers should be able to learn from the call itself whether the marking was added, moved, removed or left alone, and which article held it before. Existing calls must keep working with the same results.

InsertOrUpdate is really a toggle with three successful endings. With no marking for the user and coding it inserts a row. With a marking on a different article it moves that row to the new article. With a marking on the same article it deletes the row. All three come back as an empty error list plus a record, and the caller has to work out the ending from the shape of that record.

The shape is a poor signal. On an insert the record is the new object carrying the ID that was passed in. On a move it is the existing row, with its own ID. On a removal it is the blank object created near the top of the method, which is also what comes back when an id is missing. A careful caller can separate these by checking the error list, then comparing IDs, but that relies on side effects of how the method is written, not on anything it promises.

One fact cannot be recovered at all. In the move branch, DocumentArticleID is overwritten before the row is handed back, so the article that held the marking is gone by the time the caller sees anything. That is the piece a display most needs, because moving a mark changes two articles: one gains it and one loses it. The cause is simply that the method reads the old value to make its decision and then discards it.

I want the method to report what it already knows. I will put the working body behind a longer InsertOrUpdate signature with two further out parameters: the kind of change, and the article that was marked beforehand. The present five-parameter signature stays and forwards to it, so a call written for it still compiles and gets the same list and the same record. The kind is a small enum nested in the class, with None, Added, Moved and Removed, which matches the branches one for one. Nesting it also avoids claiming a general name in the namespace.

I considered handing back the deleted row as the record on removal, which would expose the old article without a new parameter. That changes what present callers receive: anyone who treats a blank record as "nothing is marked now" would suddenly see a populated one. I also considered leaving the method alone and having callers look the marking up first through SingleOrDefault. That costs an additional query and leaves a gap in which another call can change the row between the lookup and the toggle. The lookup inside the method is the one the decision rests on, so it is the right place to take the answer from.

Take user U with article A marked for coding C. Calling with A today gives an empty list and a blank record; calling with B gives an empty list and the row now pointing at B, with no trace of A. Under the longer signature the first call also gives Removed with A as the previous article, and the second gives Moved with A as the previous article. If U has nothing marked for C, calling with A gives Added and a null previous article. If C does not exist, the list carries Update_NotExistID as it does now, with None and null beside it.

Order matters in the branch for an existing marking. The old article has to be captured before the comparison leads into the assignment, otherwise the move case would report the new article as the previous one. I take it once, ahead of the if, so both removal and move share it. The previous article is a nullable Guid, since an insert has no earlier article and an empty Guid would be an awkward stand-in for that.

I keep both answers in locals and assign the out parameters at the end, next to record. SubmitChanges runs before that point and can throw. Writing the out parameters inside the branches would leave a caller's variable saying Added for a row that was never saved. Assigning them after the save means the method reports a change only once it has gone through, which is also how record behaves already.

Tests should pin down the four outcomes with their previous articles: added with null, moved with the old article rather than the new one, removed with the article just cleared, and none with null for a missing id. A sequence of A, B, B for one user and coding covers added, moved and removed in one run. One more check should call the five-parameter form on the same sequence and confirm that the record is still blank after the removal, because that is the behaviour present callers probably lean on.

@@ -16,6 +16,21 @@
     public class BookOfAccountMarking
     {       
         public BookOfAccountMarking() { }
+
+        /// <summary>
+        /// What a call to InsertOrUpdate did to the marking of a user and coding.
+        /// </summary>
+        public enum MarkingChange
+        {
+            /// <summary>An id was missing, so nothing was saved.</summary>
+            None,
+            /// <summary>Nothing was marked before, and a new row was inserted.</summary>
+            Added,
+            /// <summary>Another article was marked, and the marking moved to the given one.</summary>
+            Moved,
+            /// <summary>The given article was already marked, so the marking was deleted.</summary>
+            Removed
+        }
 
         /// <summary>
         /// The public overloads query DB.DataBase, while the internal overloads that take bank let
@@ -38,12 +53,28 @@
         /// </summary>
         public static List<ErrorCode> InsertOrUpdate(Guid ID, Guid userId, Guid codingId, Guid documentArticleId, out tblBookOfAccountMarking record)
         {
+            MarkingChange change;
+            Guid? previousDocumentArticleId;
+            return InsertOrUpdate(ID, userId, codingId, documentArticleId, out record, out change, out previousDocumentArticleId);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload and also tells the caller what happened.
+        /// change says whether the marking was added, moved or removed, and is None when an id is
+        /// missing. previousDocumentArticleId is the article that was marked before the call: the
+        /// one that lost the marking after a move or a removal, and null when nothing was marked
+        /// or an id is missing.
+        /// </summary>
+        public static List<ErrorCode> InsertOrUpdate(Guid ID, Guid userId, Guid codingId, Guid documentArticleId, out tblBookOfAccountMarking record, out MarkingChange change, out Guid? previousDocumentArticleId)
+        {
             var user = UserBll.SingleOrDefault(p => p.ID == userId);
             var coding = Coding.SingleOrDefault(p => p.ID == codingId);
             var documentArticle = DocumentArticle.SingleOrDefault(p => p.ID == documentArticleId);
 
             var lstError = new List<ErrorCode>();
             var newBookOfAccountmarking = new tblBookOfAccountMarking();
+            var markingChange = MarkingChange.None;
+            Guid? previousArticleId = null;
 
             if (user == null || coding == null || documentArticle == null)
                 lstError.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
@@ -61,6 +92,7 @@
                     newBookOfAccountmarking.CodingID = coding.ID;
                     newBookOfAccountmarking.DocumentArticleID = documentArticle.ID;
                     bank.tblBookOfAccountMarkings.InsertOnSubmit(newBookOfAccountmarking);
+                    markingChange = MarkingChange.Added;
                 }
                 else
                 {
@@ -68,20 +100,27 @@
                     // the blank new object rather than the deleted row. Example: user U marked
                     // article A for coding C; calling with A deletes the marking, while calling
                     // with B moves it to B.
+                    // The old article is read here because a move overwrites it below.
+                    previousArticleId = currentBookOfAccountmarking.DocumentArticleID;
                     if(currentBookOfAccountmarking.DocumentArticleID == documentArticle.ID)
                     {
                         bank.tblBookOfAccountMarkings.DeleteOnSubmit(currentBookOfAccountmarking);
+                        markingChange = MarkingChange.Removed;
                     }
                     else
                     {
                         currentBookOfAccountmarking.DocumentArticleID = documentArticle.ID;
                         newBookOfAccountmarking = currentBookOfAccountmarking;
+                        markingChange = MarkingChange.Moved;
                     }
                 }
                 bank.SubmitChanges();
             }
 
+            // Assigned only after SubmitChanges, so a failed save never reports a change.
             record = newBookOfAccountmarking;
+            change = markingChange;
+            previousDocumentArticleId = previousArticleId;
             return lstError;
         }
     }
